The scene managers can list the troops allowed in a battle that only accepts certain units, but they offer no yes-or-no answer for that case. HasArmy ignores the allowed units and never looks at alchemy factories, so it can say yes when nothing may be sent, and no when a factory holds a permitted unit. Please offer a quick check that takes the same list of allowed units as GetMilitaryForBattle and agrees with whether that method would return anything. A null or empty list keeps meaning no restriction. HasArmy and the existing totals must stay as they are.

GetMilitaryForBattle takes avbArmies, a list of permitted unit IDs, and returns per-unit totals. A screen that only needs to know whether a restricted battle can be entered at all has no matching question to ask. The one general check is HasArmy, and its own summary says how it decides: one available shrine hero is enough, otherwise only military camps are checked, and a camp counts as soon as its list has any entry. It takes no argument, so it cannot know about avbArmies.

That makes HasArmy wrong in both directions for a restricted battle. Suppose a camp holds 5 of AID_Footman and avbArmies lists only some other unit. HasArmy answers true because the camp's list is not empty, while the camp loop in GetMilitaryForBattle reaches avbArmies.IndexOf(objID) == -1 and skips the footmen. Now suppose there is no hero, every camp is empty, and an alchemy factory holds 3 of a listed unit. HasArmy answers false, yet the factory loop lets that unit through because IndexOf finds it.

The obvious repair would be to change HasArmy itself, but I leave it alone. BuildSceneManager, CustomMapSceneManager, FriendSceneManager and WonderSceneManager all derive from this class, and code that reads HasArmy today probably relies on its present meaning. It is also a property, so it cannot accept the list. A separate public method, HasArmyForBattle, states the battle question directly and changes no existing answer.

Another option is to have callers test GetMilitaryForBattle(avbArmies).Count > 0. That gives the right answer, but it builds the complete result and searches the filter once per unit across every building, only to discard everything except the count. It also leaves each caller to work out that HasArmy is the wrong question. HasArmyForBattle walks mDictOther and returns at the first building that contributes something, which suits a yes-or-no check.

The main risk of a second walk is that its filter rule drifts away from the one in GetMilitaryForBattle. At present the rule is written inline: a null list, or one with Count <= 0, returns GetMilitary(), and both loops test IndexOf against -1. I move the first condition into IsUnrestricted and the per-unit decision into IsAllowedForBattle, and let both methods use them. Inside the two loops the list has already passed the IsUnrestricted check, so IsAllowedForBattle comes down to the same IndexOf test there and the totals are unaffected.

For camps and factories, the new method passes militaryList and AlchemyList to List.Exists with a predicate that converts avatar_id to WOEObjectID and applies IsAllowedForBattle. With the first example, the predicate is false for AID_Footman, so HasArmyForBattle returns false as long as nothing else in the scene qualifies. With the second example, the factory's entry satisfies the predicate and the result is true. If avbArmies is null or empty, any entry in either kind of building satisfies it.

The shrine needs different treatment because it supplies its units through its own methods. I could filter shrine.AvailableHeros by hand, but that assumes the shrine's battle rules are nothing more than a membership test, which I cannot take for granted. Instead I hand the shrine a small scratch dictionary through GetAvailableArmyForBattle, or through GetAvailableArmy when there is no restriction, and check whether it gained an entry. These should be the same calls that fill the shrine's share of the totals, so the two methods ought to agree whatever the shrine decides internally. That correspondence is worth confirming in review.

Counts deserve a deliberate decision. The loops in GetMilitaryForBattle skip a unit because of its ID and not because of its num, and the summary of HasArmy says a camp's entries count whatever their num values are. I keep to that convention, so a permitted entry with a num of zero still makes HasArmyForBattle return true. Requiring a positive num would break the promise that the answer matches whether GetMilitaryForBattle returns an entry. The summary of the new method says this, so nobody reads it as a headcount.

One difference could surprise a caller. With no restriction, HasArmyForBattle can return true where HasArmy returns false, namely when only an alchemy factory holds units. That is intended, because the new check follows the battle totals, and its summary points out the contrast. The file's header comment also gains a sentence about it. The comment in the camp loop names IndexOf, which now sits inside the helper, so I reword it to name IsAllowedForBattle.

A test should mainly pin down agreement: for a given scene and list, HasArmyForBattle equals GetMilitaryForBattle(avbArmies).Count > 0. The useful cases are a camp with only unlisted units, a factory alone holding a listed unit, a shrine alone with a permitted hero and then with a forbidden one, a scene with none of these buildings, and both a null and an empty list. The factory-only case should also assert that HasArmy remains false, and a mixed camp should confirm that the filtered totals keep their present values.

@@ -4,7 +4,8 @@
  * the object by Unity message and then call the subclass's UpdateBuildingOperate. GetMilitary and
  * GetMilitaryForBattle walk the inherited mDictOther collection and sum military camp and alchemy
  * factory contents per unit ID, while the shrine adds its own units. HasArmy and HasHero answer
- * quick yes-or-no checks over the same camps and the shrine.
+ * quick yes-or-no checks over the same camps and the shrine. HasArmyForBattle answers the same kind
+ * of question for a restricted list of units and looks into the alchemy factories as well.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
     public Dictionary<WOEObjectID, CryptoIntVar> GetMilitaryForBattle(List<WOEObjectID> avbArmies)
     {
         // A null or empty filter means no restriction, so the full GetMilitary result is returned.
-        if (avbArmies == null || avbArmies.Count <= 0)
+        if (IsUnrestricted(avbArmies))
         {
             return GetMilitary();
         }
@@ -167,9 +168,9 @@
                 {
                     ArmyData unit = units[i];
                     WOEObjectID objID = (WOEObjectID)unit.avatar_id;
-                    // IndexOf searches the filter list linearly, once per unit; units that are not
-                    // listed are skipped before they are counted.
-                    if (avbArmies.IndexOf(objID) == -1)
+                    // IsAllowedForBattle searches the filter list linearly, once per unit; units that
+                    // are not listed are skipped before they are counted.
+                    if (!IsAllowedForBattle(avbArmies, objID))
                     {
                         continue;
                     }
@@ -194,7 +195,7 @@
                 foreach (ArmyData unit in units)
                 {
                     WOEObjectID objID = (WOEObjectID)unit.avatar_id;
-                    if (avbArmies.IndexOf(objID) == -1)
+                    if (!IsAllowedForBattle(avbArmies, objID))
                     {
                         continue;
                     }
@@ -212,6 +213,57 @@
         return armys;
     }
    
+
+    private static bool IsUnrestricted(List<WOEObjectID> avbArmies)
+    {
+        return avbArmies == null || avbArmies.Count <= 0;
+    }
+
+    private static bool IsAllowedForBattle(List<WOEObjectID> avbArmies, WOEObjectID objID)
+    {
+        return IsUnrestricted(avbArmies) || avbArmies.IndexOf(objID) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether GetMilitaryForBattle would return any entry for the same list, but stops at the
+    /// first building that has one. As in HasArmy, the num values are not looked at. Unlike in
+    /// HasArmy, alchemy factories count too.
+    /// </summary>
+    public bool HasArmyForBattle(List<WOEObjectID> avbArmies)
+    {
+        Predicate<ArmyData> isAllowed = unit => IsAllowedForBattle(avbArmies, (WOEObjectID)unit.avatar_id);
+        foreach (KeyValuePair<int, WOEObject> pair in mDictOther)
+        {
+            bool found = false;
+            if (pair.Value.objectID == WOEObjectID.BID_MilitaryCamp)
+            {
+                found = (pair.Value as MilitaryCamp).militaryList.Exists(isAllowed);
+            }
+            else if (pair.Value.objectID == WOEObjectID.BID_AlchemyFactory)
+            {
+                found = (pair.Value as AlchemyFactory).AlchemyList.Exists(isAllowed);
+            }
+            else if (pair.Value.objectID == WOEObjectID.BID_Shrine)
+            {
+                // The shrine applies its own rules, so it fills a scratch dictionary.
+                Dictionary<WOEObjectID, CryptoIntVar> shrineArmys = new Dictionary<WOEObjectID, CryptoIntVar>();
+                if (IsUnrestricted(avbArmies))
+                {
+                    (pair.Value as Shrine).GetAvailableArmy(shrineArmys);
+                }
+                else
+                {
+                    (pair.Value as Shrine).GetAvailableArmyForBattle(shrineArmys, avbArmies);
+                }
+                found = shrineArmys.Count > 0;
+            }
+            if (found)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// One available shrine hero is enough. Otherwise only military camps are checked, and a camp
